The sink and source terminal labels that lead to the Operator view do not behave like proper links. A label that once showed an operator terminal keeps its underline, dark blue colour and tooltip after an ordinary terminal name replaces it. In offline mode the label invites a click that does nothing. The links also cannot be used without a mouse. A label should look like a link exactly while it works as one, show the hand for as long as the pointer is over it, and be reachable with Tab and activated with Enter or Space.

The two terminal labels are ordinary TextBlocks that become links when their text contains the marker in STR_OPERATOR_ID. Three separate pieces of code decide what that means: UpdateTerminalInfos sets the look, MouseEnter and MouseLeave handle the cursor, and the click handler raises eventSourceSinkTerminalLabelClick. Each one tests the text by itself, and the first and the last can disagree about whether a label is really a link. Most of the awkwardness a user meets comes from that disagreement.

The first problem is that the look only ever goes one way. When the new name carries the marker, UpdateTerminalInfos sets TextDecorations, ToolTip and Foreground. When it does not, only Text changes and nothing puts the three properties back. After one operator name the label stays underlined and dark blue and keeps its tooltip, while the click handler correctly refuses to do anything for the ordinary name.

Two calls show it. Suppose the sink list holds "OP:Split" and then, on the next call, "Speaker". Under the present lines the first call gives an underlined dark blue label with the tooltip "Click to display the Operator view.", and the second gives the text "Speaker" with exactly the same look. With the new lines the first call gives the same link look plus the hand cursor and focus, and the second call returns all five properties to what they were before the label became a link.

The second problem is offline mode. The constructor attaches handlers only when _calMode is not CM_OFFLINE, but UpdateTerminalInfos never consults the mode. So an offline panel given "OP:Split" shows a link with a tooltip that asks for a click, and no handler is there to receive it. I want the look to follow the same offline test, which means that label now reads "OP:Split" as plain text. That is a visible difference, and it is the honest one.

The third problem is the cursor. MouseEnter sets this.Cursor to the hand, which is the cursor of the whole control, and MouseLeave sets the arrow only if the text still contains the marker. If the name changes to an ordinary one while the pointer rests on the label, leaving it restores nothing and the hand stays on the panel. A click also forces the arrow, although the pointer is still over a working link.

I prefer to set Cursor on the label itself as part of the link look. WPF then shows the hand while the pointer is over that label and falls back by itself once it moves off, so neither the enter nor the leave handler has any work left. It also makes the arrow reset after a click unnecessary. Both handlers are private and attached in code, so removing them should be safe; the markup probably does not name them, but that still has to be checked.

The missing part is the keyboard. A TextBlock is not focusable by default, so Tab passes these labels and the Operator view cannot be opened from the panel without a mouse. Setting Focusable to true while a label is a link makes it a tab stop, and WPF draws its default focus rectangle around it. A KeyDown handler then reacts to Enter and Space, the keys people expect to activate a focused element.

Holding a key down produces repeated KeyDown events, and raising the event for each of them could ask for the Operator view many times over. I therefore activate only when IsRepeat is false, but mark the repeats as handled too, so that a held Space does not travel up to some scrolling parent. Other keys are left alone. Focus reaches only labels that are links, and the shared activation method still checks the marker before it raises anything.

An obvious alternative is to place a Hyperlink inside each TextBlock, since it brings focus and keyboard handling with it. That would replace the label's plain text with inline content, while both the event argument and the marker test read Text. It would also bring its own colours and hover effects. Keeping the TextBlock and switching a handful of properties is the smaller step and leaves the text handling as it stands.

Going back to plain needs some care. Assigning a black brush or calling ClearValue would assume that the markup sets no values of its own on these labels, and I do not want to depend on that. Reading Foreground would also pin an inherited colour as a local one. ReadLocalValue avoids both: it returns the local value, or UnsetValue when there is none, and SetValue with UnsetValue clears the property again. Inheritance therefore keeps working afterwards.

The saved values live in a dictionary keyed by label, and an entry exists only while that label is shown as a link. This matters for repeated updates: if "OP:Split" is followed by "OP:Mix", the label is already a link, so only the text changes and the saved plain values are not overwritten by link values. Once an ordinary name arrives, the values go back and the entry is removed, so the next operator name starts afresh.

The mouse and the keyboard should end in the same place, so the body of the click handler becomes a small method that takes the label, and both handlers call it. It keeps the subscriber test and the marker test and passes the full label text as before. Dispose must detach the KeyDown handler alongside the mouse handler, using a new delegate instance just as the present code does. The comments that speak only of mouse handlers or of clicks also need to match.

For callers the surface does not move. CVCRECVSpecView constructs the control with a mode and a parameter definition, calls UpdateTerminalInfos with two lists, and subscribes to and unsubscribes from the click event, and all of that still compiles. Its handler gets the same string for a mouse click and now also runs for a key press. The list length tests in UpdateTerminalInfos stay, so a list of an unexpected length still leaves its label alone, look included.

A test should create the panel in a live mode on an STA thread, pass "OP:Split" and then "Speaker", and compare all five properties with their values before the first call. It should go through two operator names in a row before the ordinary one, because that is where saved values could be spoiled. An offline panel given "OP:Split" should stay plain and not focusable. For the keys, one Enter should raise the event once with "OP:Split", a repeated KeyDown should raise nothing further, and after Dispose neither input should raise it.

@@ -2,10 +2,11 @@
  * Code-behind for the receive calibration panel, which shows five block toggle buttons, nine
  * statistic text blocks and two terminal labels for sink and source. The constructor sets up the
  * panel for the calibration mode: it hides or clears the statistics, registers the buttons and
- * mode colours with the base control, and starts in the non-admin layout. Mouse handlers on the
+ * mode colours with the base control, and starts in the non-admin layout. Input handlers on the
  * terminal labels are attached in the constructor and detached in Dispose under the same
- * condition. A terminal label that contains the operator marker acts as a link, and clicking it
- * raises eventSourceSinkTerminalLabelClick with the label text.
+ * condition. Outside offline mode a terminal label that contains the operator marker acts as a
+ * link: clicking it, or pressing Enter or Space while it has the focus, raises
+ * eventSourceSinkTerminalLabelClick with the label text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,24 @@
     partial class CVCRECV_UserCtl : BaseKymeraUserCtl
     {
         /// <summary>
-        /// Marker text that turns a terminal label into a link: it adds the underline styling, the
-        /// hand cursor on hover and the click event.
+        /// Marker text that turns a terminal label into a link outside offline mode: it adds the
+        /// underline styling, the hand cursor, the keyboard focus and the click event.
         /// </summary>
         private const string STR_OPERATOR_ID = "OP:";
 
         /// <summary>
-        /// Raised with the full text of a clicked terminal label, and only when that text contains
+        /// Label properties that the link look changes.
+        /// </summary>
+        private static readonly DependencyProperty[] s_linkProperties = new DependencyProperty[] { TextBlock.TextDecorationsProperty, TextBlock.ForegroundProperty, TextBlock.ToolTipProperty, TextBlock.CursorProperty, TextBlock.FocusableProperty };
+
+        /// <summary>
+        /// Plain values of s_linkProperties, in the same order, for each label that is currently
+        /// shown as a link.
+        /// </summary>
+        private readonly Dictionary<TextBlock, object[]> m_mapPlainLabelValues = new Dictionary<TextBlock, object[]>();
+
+        /// <summary>
+        /// Raised with the full text of a terminal label that is activated by mouse or keyboard, and only when that text contains
         /// STR_OPERATOR_ID.
         /// </summary>
         public event Action<string> eventSourceSinkTerminalLabelClick;
@@ -125,14 +137,13 @@
             m_txtBlockArrayCtrls = new TextBlock[2] { this.m_textSink, this.m_textSource };
 
             // The flag is still false at this point, so in practice only the offline test decides
-            // whether the labels get mouse handlers.
+            // whether the labels get mouse and key handlers.
             if (!m_txtSrcSnkMouseSubribeEvent && _calMode != CALIBRATION_MODE.CM_OFFLINE)
             {
                 foreach (TextBlock txtBlock in m_txtBlockArrayCtrls)
                 {
                     txtBlock.MouseLeftButtonUp += new MouseButtonEventHandler(MouseLeftBtnUp_SrcSnkTexts);
-                    txtBlock.MouseEnter += new MouseEventHandler(MouseEnter_SrcSnkTexts);
-                    txtBlock.MouseLeave += new MouseEventHandler(MouseLeave_SrcSnkTexts);
+                    txtBlock.KeyDown += new KeyEventHandler(KeyDown_SrcSnkTexts);
                 }
             }
 
@@ -224,25 +235,13 @@
             if (lstInputTerminal.Count() == m_iNumSinkTerminal)
             {
                  m_textSink.Text = lstInputTerminal[0];
-                 // A name carrying the marker gets the underline, the dark blue colour and a
-                 // tooltip. The mouse handlers check the same marker.
-                 if (m_textSink.Text.Contains(STR_OPERATOR_ID))
-                 {
-                     m_textSink.TextDecorations = TextDecorations.Underline;
-                     m_textSink.ToolTip = "Click to display the Operator view.";
-                     m_textSink.Foreground = new SolidColorBrush(Colors.DarkBlue);
-                 }
+                 UpdateLinkLook(m_textSink);
             }
 
             if (lstOutputTerminal.Count() == m_iNumSourceTerminal)
             {
                  m_textSource.Text = lstOutputTerminal[0];
-                 if (m_textSource.Text.Contains(STR_OPERATOR_ID))
-                 {
-                     m_textSource.TextDecorations = TextDecorations.Underline;
-                     m_textSource.Foreground = new SolidColorBrush(Colors.DarkBlue);
-                     m_textSource.ToolTip = "Click to display the Operator view.";
-                }
+                 UpdateLinkLook(m_textSource);
             }
         }
 
@@ -315,39 +314,64 @@
         }
     
         /// <summary>
-        /// Raises the event only when someone is subscribed and the clicked label carries the
+        /// Gives a label the link look when its text carries the marker and puts its plain values
+        /// back when it no longer does. Offline labels have no handlers, so they stay plain.
+        /// </summary>
+        private void UpdateLinkLook(TextBlock txtBlock)
+        {
+            bool bIsLink = _calMode != CALIBRATION_MODE.CM_OFFLINE && txtBlock.Text.Contains(STR_OPERATOR_ID);
+            bool bShownAsLink = m_mapPlainLabelValues.ContainsKey(txtBlock);
+
+            if (bIsLink && !bShownAsLink)
+            {
+                m_mapPlainLabelValues.Add(txtBlock, s_linkProperties.Select(prop => txtBlock.ReadLocalValue(prop)).ToArray());
+
+                txtBlock.TextDecorations = TextDecorations.Underline;
+                txtBlock.Foreground = new SolidColorBrush(Colors.DarkBlue);
+                txtBlock.ToolTip = "Click to display the Operator view.";
+                txtBlock.Cursor = Cursors.Hand;
+                txtBlock.Focusable = true;
+            }
+            else if (!bIsLink && bShownAsLink)
+            {
+                object[] arrPlainValues = m_mapPlainLabelValues[txtBlock];
+                for (int i = 0; i < s_linkProperties.Length; i++)
+                {
+                    // A saved UnsetValue clears the property again.
+                    txtBlock.SetValue(s_linkProperties[i], arrPlainValues[i]);
+                }
+                m_mapPlainLabelValues.Remove(txtBlock);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event only when someone is subscribed and the activated label carries the
         /// marker.
         /// </summary>
+        private void ActivateTerminalLink(TextBlock txtBlock)
+        {
+            if (eventSourceSinkTerminalLabelClick != null)
+            {
+                if (txtBlock.Text.Contains(STR_OPERATOR_ID))
+                {
+                    eventSourceSinkTerminalLabelClick(txtBlock.Text);
+                }
+            }
+        }
         private void MouseLeftBtnUp_SrcSnkTexts(object sender, MouseButtonEventArgs e)
         {
-            TextBlock txtBlock = (TextBlock)sender;
-
-            if (eventSourceSinkTerminalLabelClick != null)
-            {
-                if (txtBlock.Text.Contains(STR_OPERATOR_ID))
-                {
-                    eventSourceSinkTerminalLabelClick(txtBlock.Text);
-
-                    // Clears the hand cursor that MouseEnter set over the marked label.
-                    this.Cursor = Cursors.Arrow;
-                }
-            }
-        }
-        private void MouseEnter_SrcSnkTexts(object sender, MouseEventArgs e)
-        {
-            TextBlock txtBlock = (TextBlock)sender;
-            if (txtBlock.Text.Contains(STR_OPERATOR_ID))
-            {
-                // Hand cursor appears only over labels that are links.
-                this.Cursor = Cursors.Hand;
-            }
-        }
-        private void MouseLeave_SrcSnkTexts(object sender, MouseEventArgs e)
-        {
-            TextBlock txtBlock = (TextBlock)sender;
-            if (txtBlock.Text.Contains(STR_OPERATOR_ID))
-            {
-                this.Cursor = Cursors.Arrow;
+            ActivateTerminalLink((TextBlock)sender);
+        }
+        private void KeyDown_SrcSnkTexts(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                // A held key activates the link only once.
+                if (!e.IsRepeat)
+                {
+                    ActivateTerminalLink((TextBlock)sender);
+                }
+                e.Handled = true;
             }
         }
 
@@ -362,8 +386,7 @@
                 foreach (TextBlock txtBlock in m_txtBlockArrayCtrls)
                 {
                     txtBlock.MouseLeftButtonUp -= new MouseButtonEventHandler(MouseLeftBtnUp_SrcSnkTexts);
-                    txtBlock.MouseEnter -= new MouseEventHandler(MouseEnter_SrcSnkTexts);
-                    txtBlock.MouseLeave -= new MouseEventHandler(MouseLeave_SrcSnkTexts);
+                    txtBlock.KeyDown -= new KeyEventHandler(KeyDown_SrcSnkTexts);
                 }
             }
         }
